The lambda form of ObservableForProperty does not reliably observe the property the lambda selects. x => x.Child.Name silently watches Name on the outer object when one exists, although the documentation promises an ArgumentException for anything but a simple access. Properties the caller can legally read, such as internal or explicitly implemented interface ones, are refused as not found, and a hidden base property yields the derived value. The lambda should observe exactly the selected property, still allow casts of its parameter, and reject every other path immediately. The string form must behave as before.

The lambda overload starts with precise information and throws it away. By the time it has passed its own checks it holds a PropertyInfo in property, the very member the compiler bound for the caller. It then reduces that to property.Name and hands the string to the other overload, and the comment beside the call says the name is looked up again on the runtime type of item. Everything wrong here follows from that round trip through a name.

The worst case is a nested access. For x => x.Child.Name the body is a MemberExpression and its member is a PropertyInfo, so both existing checks let it through. What nobody asks is which object the member is read from. The name "Name" goes on alone, and the lookup happens on the outer item. The exception documentation says an expression that is not a simple property access is refused, so the code breaks its own promise here.

Take an outer object whose Name is "Order 7" and whose Child.Name is "Depot". Under the present lines, subscribing to x => x.Child.Name without skipping the initial value gives "Order 7", and later values also come from the outer Name. Nothing signals the mistake. If the outer object has no Name, the caller does get an ArgumentException, but it complains about a missing property on a type the caller was not asking about. With the new check both situations give the same ArgumentException, naming propertyExpression and showing the expected shape.

The second case is a valid expression that gets refused. Suppose TSender is an interface with a Title property and the class implements it explicitly, with the value "Draft". The lambda x => x.Title compiles and is a plain property access. Today the name "Title" is looked up on the class, where an explicit implementation does not appear under that plain name, so the call throws the "not found" exception. With the interface's own PropertyInfo kept, the read goes through the interface and the first value is "Draft". Internal properties should gain in the same way, since the lookup by name probably takes public members only.

The third case is hiding. If a base class has Title and a derived class declares a new Title, a lambda typed against the base selects the base property. Looking the name up on the runtime type finds the derived one instead, or possibly fails when the two differ in type. Keeping the PropertyInfo makes the observable yield what evaluating the lambda would yield. A caller who relies on the derived value through a base-typed lambda will notice this, and I accept it because it is the point of the change. Ordinary overrides are unaffected, because reading a virtual property through the base PropertyInfo still dispatches to the override.

The direct remedy is to let both overloads share one private method that takes a PropertyInfo. The string overload resolves its name exactly as it does today and passes the result on. The lambda overload passes the property it already has. The subscription body then exists once, so the two forms cannot drift apart in how they notify, emit the first value or report errors.

I consider compiling the expression and calling the resulting delegate. That would follow nested paths and be exact about the member, but it would still listen only to the outer object's PropertyChanged, so a change to Child.Name would go unnoticed. It would also bring dynamic code into an overload that has no need of it. Supporting chains properly means resubscribing whenever an intermediate object changes, which is a new feature. The documentation already says such expressions are invalid, so rejecting them is the right fix.

The new check cannot simply demand that the member's Expression is the lambda parameter. A caller may write x => ((IHasTitle)x).Title, and generic code whose type parameter is constrained to an interface gets the same Convert node from the compiler without writing a cast. Both read from the same object and both should keep working. So IsLambdaParameter peels off Convert, ConvertChecked and TypeAs nodes before comparing with the parameter. It stops at a conversion that carries a Method, because a user-defined operator can produce a different object, and that is just another nested path.

The same comparison covers two other shapes. A property of a captured variable, as in x => other.Name, has a root that is not the parameter. A static property has no instance expression at all, so null is compared with the parameter and the result is false. Neither can be tied to notifications from item, so both are refused with the simple-access message.

Allowing casts opens one gap that the lookup by name used to cover in its own way. A lambda may cast the parameter to a type that item does not actually have. With only the PropertyInfo in hand, the read would then fail inside the subscription and arrive as OnError, separately for every subscriber. A property missing on the object has so far been an error at the call itself, and I want to keep it there. So the overload checks that the declaring type accepts item and throws an ArgumentException that names the property and both types. The old code could accidentally succeed here when an unrelated type had a property of the same name, but evaluating such a lambda would fail anyway.

The order of checks matters for messages. The check on the member being a property stays ahead of the new one, so a field, even one reached through a nested path, still gets the message that the expression must point to a property. Only expressions that used to pass both checks meet the new ones.

In the shared method the handler compares e.PropertyName with property.Name instead of the string argument. For the string form the two are the same text, provided the lookup is case-sensitive, which is the reflection default. For an interface property reached through the lambda, Name is the plain interface name, "Title" in the example, and that is what a class normally raises. A null or empty PropertyName still leads to a re-read, because that half of the condition does not change.

There is a side benefit for trimming. The string overload carries RequiresUnreferencedCode and RequiresDynamicCode because it finds properties by name. The lambda overload no longer goes through it, so it no longer depends on a method with those warnings. The string overload keeps both attributes, and its documentation gains the exceptions it throws and a remark on what it cannot find compared with the lambda. The public signatures of both stay as they are.

Tests should pin down each shape by outcome. A nested access must throw an ArgumentException for propertyExpression both when the outer type has a property of that name and when it does not. An explicitly implemented property must emit "Draft" first and the new value after a notification for "Title". A cast of the parameter must work, and a cast to a type the object lacks must throw at the call and not on subscription. A base-typed lambda over a hidden property must give the base value while the string form gives the derived one. One plain property observed through both forms should produce identical sequences, which guards the shared path.

@@ -25,7 +25,9 @@
     /// The object to monitor for changes.
     /// </param>
     /// <param name="propertyExpression">
-    /// The property to watch, like "x => x.IceCream".
+    /// The property to watch, like "x => x.IceCream". It must be read directly from the lambda parameter. The parameter
+    /// may be cast, like "x => ((IDessert)x).IceCream", but nested paths like "x => x.Menu.IceCream" are not supported.
+    /// Exactly the selected property is observed, even if the runtime type of item hides it or implements it explicitly.
     /// </param>
     /// <param name="skipInitial">
     /// If <c>true</c>, the initial value will not be published.
@@ -42,7 +44,11 @@
     /// -or-
     /// propertyExpression is null.
     /// </exception>
-    /// <exception cref="T:System.ArgumentException">propertyExpression is not a simple property access, e.g. "x => x.SomeProperty".</exception>
+    /// <exception cref="T:System.ArgumentException">
+    /// propertyExpression is not a simple property access, e.g. "x => x.SomeProperty".
+    /// -or-
+    /// propertyExpression casts its parameter to a type that item is not an instance of.
+    /// </exception>
     public static IObservable<TValue> ObservableForProperty<TSender, TValue>(
         this TSender item,
         Expression<Func<TSender, TValue>> propertyExpression,
@@ -64,10 +70,24 @@
         if (memberExpression.Member is not PropertyInfo property)
             throw new ArgumentException("propertyExpression must point to a property.", nameof(propertyExpression));
 
-        var propertyName = property.Name;
-        // Only the name is carried over. The string overload looks the property up again on the
-        // runtime type of item.
-        return item.ObservableForProperty<TSender, TValue>(propertyName, skipInitial, isDistinct);
+        // The property must be read from the lambda parameter itself. In x => x.Child.Name the member
+        // is Name, but it belongs to Child, and item does not report changes of Child's properties.
+        // Properties of captured variables and static properties are rejected here as well.
+        if (!IsLambdaParameter(memberExpression.Expression, propertyExpression.Parameters[0]))
+            throw new ArgumentException("propertyExpression must be a simple property access, e.g. x => x.SomeProperty", nameof(propertyExpression));
+
+        // A cast of the parameter can name a type that item does not have. Report that here instead of
+        // through OnError on every subscription.
+        if (property.DeclaringType is { } declaringType && !declaringType.IsInstanceOfType(item))
+        {
+            throw new ArgumentException(
+                $"Property '{property.Name}' of '{declaringType.FullName}' cannot be read from '{item.GetType().FullName}'.",
+                nameof(propertyExpression));
+        }
+
+        // The selected property is passed on as it is. Looking it up again by name could find a
+        // different property on the runtime type of item, or none at all.
+        return ObserveProperty<TSender, TValue>(item, property, skipInitial, isDistinct);
     }
 
     /// <summary>
@@ -98,6 +118,15 @@
     /// An Observable representing the Change Notification. When the property designated by the Expression changes, your
     /// Observable will be Signalled.
     /// </returns>
+    /// <exception cref="T:System.ArgumentNullException">
+    /// item is null.
+    /// -or-
+    /// propertyName is null.
+    /// </exception>
+    /// <exception cref="T:System.ArgumentException">
+    /// The runtime type of item has no public instance property with this name. Unlike the lambda version, this
+    /// overload does not find internal properties or explicitly implemented interface properties.
+    /// </exception>
     [RequiresUnreferencedCode("This method uses reflection to access properties by name.")]
     [RequiresDynamicCode("This method uses reflection to access properties by name.")]
     public static IObservable<TValue> ObservableForProperty<TSender, TValue>(
@@ -121,6 +150,41 @@
                 $"Property '{propertyName}' not found on '{type.FullName}'.", nameof(propertyName));
         }
 
+        return ObserveProperty<TSender, TValue>(item, prop, skipInitial, isDistinct);
+    }
+
+    /// <summary>
+    /// Creates the observable for a property that has already been resolved. Both public overloads end here, so they
+    /// only differ in how they find the property.
+    /// </summary>
+    /// <typeparam name="TSender">
+    /// The type of the object to observe the property changes from.
+    /// </typeparam>
+    /// <typeparam name="TValue">
+    /// The type of the property to watch.
+    /// </typeparam>
+    /// <param name="item">
+    /// The object to monitor for changes.
+    /// </param>
+    /// <param name="property">
+    /// The property to read from item. Its name is compared with the name in the change notifications.
+    /// </param>
+    /// <param name="skipInitial">
+    /// If <c>true</c>, the initial value will not be published.
+    /// </param>
+    /// <param name="isDistinct">
+    /// If <c>true</c>, the observable will distinct events.
+    /// </param>
+    /// <returns>
+    /// An Observable representing the Change Notification.
+    /// </returns>
+    private static IObservable<TValue> ObserveProperty<TSender, TValue>(
+        TSender item,
+        PropertyInfo property,
+        bool skipInitial,
+        bool isDistinct)
+        where TSender : class, INotifyPropertyChanged
+    {
         // Each subscription does its own read and attaches its own handler. Disposing the
         // subscription removes that handler.
         var returnedObservable = Observable.Create<TValue>(observer =>
@@ -129,7 +193,7 @@
             {
                 try
                 {
-                    var value = GetValue<TSender, TValue>(item, prop);
+                    var value = GetValue<TSender, TValue>(item, property);
                     observer.OnNext(value);
                 }
                 catch (Exception ex)
@@ -153,7 +217,7 @@
             {
                 // A null or empty PropertyName conventionally means all properties changed, so it
                 // also triggers a re-read.
-                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == property.Name)
                 {
                     ObservableNotify();
                 }
@@ -165,6 +229,35 @@
         return isDistinct ? returnedObservable.DistinctUntilChanged() : returnedObservable;
     }
 
+    /// <summary>
+    /// Determines whether an expression is the given lambda parameter, optionally wrapped in casts.
+    /// </summary>
+    /// <param name="expression">
+    /// The expression a member is read from, or null for a static member.
+    /// </param>
+    /// <param name="parameter">
+    /// The lambda parameter to look for.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the expression refers to the same object as the parameter.
+    /// </returns>
+    private static bool IsLambdaParameter(Expression? expression, ParameterExpression parameter)
+    {
+        // The compiler also adds a Convert node without a written cast when the parameter's type is a
+        // type parameter constrained to an interface. A conversion with a Method is a user-defined
+        // operator, which may return a different object, so it is not unwrapped.
+        while (expression is UnaryExpression
+               {
+                   NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs,
+                   Method: null
+               } conversion)
+        {
+            expression = conversion.Operand;
+        }
+
+        return expression == parameter;
+    }
+
     internal static TValue GetValue<TSender, TValue>(object sender, PropertyInfo property) where TSender : class, INotifyPropertyChanged
     {
         var value = property.GetValue(sender);
